Common raster images cannot be turned into PDF by the imaging converter. It accepts TIFF, PSD and WebP for that target, but answers no for JPEG, PNG, GIF, BMP and JPEG 2000, which are the pictures people most often want as a PDF.

Please let these five formats convert to PDF, each producing a one-page document holding the picture at its own pixel size. PNG and GIF can have transparent areas, so those should come out as white paper, with partly transparent pixels blended towards white. Formats that already convert to PDF should keep their current output.

The refusal comes from CanConvertFormat. For a Pdf target it uses a fixed list of load formats, and anything not on that list gets false. Jpg, Png, Gif, Bmp and Jp2 are missing from it, and the summary above the method even uses (Png, Pdf) as its example of a false answer. So this is a deliberate narrowing rather than a slip, but it leaves out the plainest inputs a PDF could be made from.

Opening the list alone would not be enough. The comment in SaveOutput says only Dcm, Tif, Psd and WebP take the bitmap route, and that other inputs fall through to the generic save with PdfOptions. If I only changed the answer to true, a PNG would go down that generic path. I don't want to rely on how the imaging library embeds a raster there when there is already a route that hands GDI bitmaps to PortableDocumentConverter.SaveBitmapsAsPdf. The five formats therefore get their own case on that route.

The tempting shortcut is to stack the new labels on the Psd and WebP case, which passes on its converted bitmap without any flattening. The trouble is transparency. PNG and GIF commonly carry it, and what SaveBitmapsAsPdf does with an alpha channel still has to be checked; it may well depend on the pixel format. Flattening first makes the result independent of that. I keep it out of the Psd and WebP case, because the request is for those outputs to stay as they are.

For the flattening I use System.Drawing directly, since the converted image is already a GDI bitmap. The canvas is a 24-bit bitmap of the same width and height, cleared to white, with the source drawn over it. Two details matter. The canvas takes the source's horizontal and vertical resolution, because a new bitmap otherwise gets a default one and the PDF writer probably uses resolution to size the page. And the draw call passes an explicit width and height, because DrawImage with only a position scales by the resolution of the image. A 24-bit canvas also avoids a GDI+ limit: a Graphics object cannot be created on an indexed bitmap, which is what a GIF may convert to, though an indexed bitmap can be drawn from.

Take an 800 by 600 PNG. At present CanConvertFormat(Png, Pdf) reaches the default branch and returns false. With the new labels it returns true, and SaveOutput paints an 800 by 600 canvas and saves it as a single page. A fully transparent pixel leaves the canvas at 255, 255, 255. A black pixel with alpha 128 ends up a mid grey of roughly 127 in each channel, and an opaque red pixel stays red. A JPEG has no transparency, so the white is completely covered.

An animated GIF also becomes one page. The conversion returns a single image, so I expect the picture shown first, but which frame it is should be confirmed. The source bitmap and the canvas both sit in using statements, so they are released whether the save succeeds or throws, and the list given to the PDF writer is only used while they are alive.

One effect reaches past this class: a true answer for these pairs makes this engine a candidate for them. If another engine already handles, say, Jpg to Pdf, the order in which engines are tried probably decides which one is used, and that should be checked. The comments also need to follow the code. The header and the SaveOutput comment list which inputs take the bitmap route, and the (Png, Pdf) example becomes wrong, so I switch it to (Png, Svg), which remains false.

Tests should pin that each of the five pairs answers true for Pdf and that (Png, Svg) still answers false. A save of each format should give a document with exactly one page, through both a path and a stream. A small PNG with one transparent, one half-transparent and one opaque pixel should render as white, blended and unchanged. A source at a resolution other than the default should still fill the page with no cropping or border.

@@ -1,7 +1,7 @@
 /*
  * Loads raster and vector images into an ImageBase subtype chosen by input format, then saves them
  * as another image format or as PDF. LoadInput sets the shared context and image, and SaveOutput
- * and Dispose depend on both. PDF from DICOM, TIFF, PSD or WebP input is built from GDI bitmaps by
+ * and Dispose depend on both. PDF from raster input other than DjVu is built from GDI bitmaps by
  * PortableDocumentConverter, and any other input reaches PDF through the generic save with
  * PdfOptions. Multi-page TIFF, DjVu and DICOM inputs saved to a single-page format are written one
  * output per page. GetImageSaveOptions combines the output-format options with rasterization
@@ -96,8 +96,8 @@
     }
 
     /// <summary>
-    /// Narrows three targets and defers everything else to the base. For example, (Png, Pdf)
-    /// returns false because Png is not in the Pdf list, (Wmf, Svg) returns true, and (Png, Jpg) is
+    /// Narrows three targets and defers everything else to the base. For example, (Png, Svg)
+    /// returns false because Png is not in the Svg list, (Wmf, Svg) returns true, and (Png, Jpg) is
     /// decided by base.CanConvertFormat.
     /// </summary>
     public override bool CanConvertFormat(DocumentFormat loadFormat, DocumentFormat saveFormat)
@@ -115,6 +115,11 @@
                     case DocumentFormat.Psd:
                     case DocumentFormat.Wmf:
                     case DocumentFormat.WebP:
+                    case DocumentFormat.Jpg:
+                    case DocumentFormat.Png:
+                    case DocumentFormat.Gif:
+                    case DocumentFormat.Bmp:
+                    case DocumentFormat.Jp2:
                         return true;
 
                     default:
@@ -214,7 +219,7 @@
         _context.OutputOptions = outputOptions;
         _context.OutputHandler = outputHandler;
 
-        // Only Dcm, Tif, Psd and WebP inputs take this bitmap route to PDF. Other inputs, such as
+        // Raster inputs other than DjVu take this bitmap route to PDF. Other inputs, such as
         // Svg or Emf, fall through to the generic save with PdfOptions.
         if (outputOptions.Format == DocumentFormat.Pdf)
         {
@@ -294,6 +299,29 @@
                     {
                         gdiImage.Dispose();
                     }
+
+                case DocumentFormat.Jpg:
+                case DocumentFormat.Png:
+                case DocumentFormat.Gif:
+                case DocumentFormat.Bmp:
+                case DocumentFormat.Jp2:
+                    // These also make a one-page PDF, but the image is first drawn onto a white
+                    // canvas of its own size, so transparent areas come out as white paper.
+                    using (var sourceImage = (System.Drawing.Bitmap)GdiImageConverter.ToGdiImage(_image))
+                    using (var canvas = new System.Drawing.Bitmap(sourceImage.Width, sourceImage.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                    {
+                        canvas.SetResolution(sourceImage.HorizontalResolution, sourceImage.VerticalResolution);
+
+                        // The explicit size keeps the drawing pixel for pixel at any resolution.
+                        using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+                        {
+                            graphics.Clear(System.Drawing.Color.White);
+                            graphics.DrawImage(sourceImage, 0, 0, sourceImage.Width, sourceImage.Height);
+                        }
+
+                        var canvasPages = new List<System.Drawing.Bitmap> { canvas };
+                        return Save(_context, path => PortableDocumentConverter.SaveBitmapsAsPdf(canvasPages, path), outputStream => PortableDocumentConverter.SaveBitmapsAsPdf(canvasPages, outputStream));
+                    }
             }
         }
 
